CharacterGUI's preview logic is harder to read than it needs to be. initCharacter does several separate jobs in one long run: it works out which player type to show, replaces the old model, and turns a pooled player into a still GUI model. The type choice also writes theTypeID twice when not running as a network client. Meanwhile loadCharacter, resumeCharacter and stopCharacter each toggle and test the camera's enabled flag in their own way. Restructure this so each step reads clearly and the camera on/off rule lives in one place. Observable behaviour must stay exactly the same.

Today initCharacter runs straight through a long sequence. It bails out when there is no player prefab. It then settles ClientScript.theTypeID, destroys any earlier preview and spawns a pooled player at characterRef. After that it disables the FadeInScript, destroys motor and controller, parents the model under characterRef, turns it by -30 degrees and disables both the character script and its animation controller. Finally it grabs the animation, plays the GUI animation, records the right gun and moves everything to the GUI layer. Each step is simple, but reading the method means holding all of them at once. The part that turns a live player into an inert display model has no name of its own, even though it is the core of what this class does.

The type selection has a small awkwardness too. It first maps -1 to 0 and then, when the game is not a network client, overwrites theTypeID with ClientScript.loadoutTeam regardless. Outside a network client the first write is therefore dead. The two conditions actually describe one decision. When not a client, the type follows the loadout team. When a client has not picked a type yet (-1), it falls back to 0. Writing it as an if/else on isClient states that directly and removes the redundant assignment.

Take an example. If theTypeID is -1, the game is not a client and loadoutTeam is 1, the present lines set 0 and then 1, ending at 1. The new lines set 1 once. For a client with theTypeID -1, both versions end at 0. For a client with theTypeID 2, both leave it at 2. The only difference is the order in which the two values are read. isClient is now read before theTypeID. If NetworkFunctions.network were ever null, the old code would have written 0 before throwing and the new code throws before writing anything. That instance is probably always present by the time a menu asks for a preview, so I accept this.

I pull the type decision into a private resolvePreviewTypeID. I pull the "make it a GUI model" block into a private mountForPreview that takes the spawned character. I am careful to keep that block in its exact present order: fade off, motor and controller destroyed, parented, rotated, then both scripts disabled. It is tempting to group the two enabled = false lines with the FadeInScript line and leave parenting in initCharacter. But that would disable the scripts before the transform changes. Some Unity messages around parenting may still reach components depending on enabled state, and I don't want to reason about that in a pure refactor. Keeping the sequence inside one helper keeps it identical.

The animation lookup, playGUIAnimation, rightGunRef and the recursive layer change stay in initCharacter, in the same order and after the mount. Moving the layer call into the helper would make it run before playGUIAnimation, which is again an ordering change I don't need. The comment about repeated calls leaving one model stays beside the destroy-and-spawn pair it describes. The comment about motor and controller moves into the helper's header, where the code it explains now lives.

The second area is the camera switch. loadCharacter returns if m_camera.enabled is set, and otherwise enables it and calls initCharacter. stopCharacter disables the camera and stops the animation, but only if the camera was enabled. resumeCharacter cross-fades to "Walk" when an animation exists and then enables the camera unconditionally. Two of the three methods share the pattern "flip the flag only if it is not already in the target state, and do extra work only when it flipped". Each spells that out by hand.

I add one private setPreviewShown(bool) that compares m_camera.enabled with the requested state. It returns false when nothing changes. Otherwise it assigns the flag and returns true. loadCharacter becomes "if it switched on, init the character". stopCharacter becomes "if it switched off and there is an animation, stop it". resumeCharacter calls the same method and ignores the result. That matches its present unconditional enable, because setting an already enabled camera to true was a no-op anyway.

Order still matters here. In loadCharacter the camera must be enabled before initCharacter runs, as today. The helper assigns the flag before returning, so the call inside the condition happens first. In stopCharacter the camera is disabled before Stop is called, again matching the present lines. The && short-circuits, so with the camera already off the animation is left alone, exactly as the current nested if does. In resumeCharacter the cross-fade still happens before the camera is enabled.

Other shapes were possible. A read-only property over m_camera.enabled would only rename the flag and leave the "already in this state" checks duplicated. A full show/hide pair that also handled the animation would not fit, because resume and stop treat the animation differently: one cross-fades unconditionally, the other stops only on a real transition. A single boolean-returning setter covers both callers without forcing them into the same animation policy.

Nothing public changes. initCharacter, loadCharacter, resumeCharacter, stopCharacter, RotateCharacter, theInstance, theCharacter and characterRef keep their names and signatures. The menu code probably relies on them, calling resume, load and stop through theInstance and rotate from the landing page. The new members are private, so no other class can come to depend on them. Main and Awake are untouched. The file header still reads true, since load and stop still use the camera's enabled state as the on/off switch.

For edge cases: a missing playerPrefab still returns before any type is resolved. If loadCharacter hits that early return, the camera is left enabled with no model, the same as now. A second loadCharacter while enabled still does nothing. stopCharacter on a never-loaded preview does nothing only if the camera starts disabled, because the camera starts in whatever state the scene gives it. If it starts enabled, stop disables it, and theAnimation being null skips Stop in both versions.

A test should pin down the type results for the three cases worked through above. It should check that load followed by load spawns one character, and that stop while hidden leaves the animation untouched. It should also check that after initCharacter the model sits under characterRef, is rotated by -30 degrees about Y, has both scripts disabled and is on the GUI layer.

@@ -43,25 +43,12 @@
 		if (ClientScript.theInstance.playerPrefab == null)
 			return;
 		
-		if (ClientScript.theTypeID == -1)
-			ClientScript.theTypeID = 0;
-
-		// When not running as a network client, the preview's type follows the loadout team.
-		if (!NetworkFunctions.network.isClient)
-			ClientScript.theTypeID = ClientScript.loadoutTeam;
+		resolvePreviewTypeID();
 
 		// Any earlier preview is destroyed first, so repeated calls leave only one model.
 		if (theCharacter != null) { Destroy(theCharacter.gameObject); }
 		theCharacter = DynamicObjectPooler.SpawnPlayer(characterRef.position, characterRef.rotation);
-		((FadeInScript)theCharacter.GetComponent(typeof(FadeInScript))).enabled = false;
-		// With motor and controller destroyed and the scripts disabled, only the GUI animation
-		// moves the model.
-		Destroy(theCharacter.motor);
-        Destroy(theCharacter.controller);
-		theCharacter.transform.parent = characterRef;
-		theCharacter.transform.Rotate(0, -30, 0);
-		theCharacter.enabled = false;
-		theCharacter.theAnimationController.enabled = false;
+		mountForPreview(theCharacter);
 
 		theAnimation = theCharacter.theAnimationController.myAnimation;
 		theCharacter.theAnimationController.playGUIAnimation();
@@ -71,15 +58,35 @@
 		RCUtils.setLayerRecursively(theCharacter.transform, LayerMask.NameToLayer("GUI"));
 	}
 
+	// When not running as a network client, the preview's type follows the loadout team. A
+	// network client whose type is still -1 falls back to type 0.
+	private void resolvePreviewTypeID()
+	{
+		if (!NetworkFunctions.network.isClient)
+			ClientScript.theTypeID = ClientScript.loadoutTeam;
+		else if (ClientScript.theTypeID == -1)
+			ClientScript.theTypeID = 0;
+	}
+
+	// Turns a pooled player into a still model under characterRef. With motor and controller
+	// destroyed and the scripts disabled, only the GUI animation moves the model.
+	private void mountForPreview(CharacterControllerScript character)
+	{
+		((FadeInScript)character.GetComponent(typeof(FadeInScript))).enabled = false;
+		Destroy(character.motor);
+		Destroy(character.controller);
+		character.transform.parent = characterRef;
+		character.transform.Rotate(0, -30, 0);
+		character.enabled = false;
+		character.theAnimationController.enabled = false;
+	}
+
 	public virtual void loadCharacter()
 	{
 		// An enabled camera means the preview is already loaded, so a second call does not respawn
 		// it.
-		if (m_camera.enabled)
-			return;
-
-		m_camera.enabled = true;
-		initCharacter();
+		if (setPreviewShown(true))
+			initCharacter();
 	}
 
 	public virtual void resumeCharacter()
@@ -87,17 +94,14 @@
 		if (theAnimation)
 			theAnimation.CrossFade("Walk", 0.4f);
 
-		m_camera.enabled = true;
+		setPreviewShown(true);
 	}
 
 	public virtual void stopCharacter()
 	{
-		if (m_camera.enabled)
-		{
-			m_camera.enabled = false;
-			if (theAnimation)
-				theAnimation.Stop();
-		}
+		// Only a preview that was actually showing stops its animation.
+		if (setPreviewShown(false) && theAnimation)
+			theAnimation.Stop();
 	}
 
 	public virtual void RotateCharacter()
@@ -106,4 +110,15 @@
 		// -6.5 degrees of yaw.
 		characterRef.Rotate(0, -InputMapper.GetAxis("AimH") * 6.5f, 0);
 	}
+
+	// The camera's enabled state is the preview's on/off switch. Returns true only when the state
+	// actually changes, so callers run their start or stop work once.
+	private bool setPreviewShown(bool shown)
+	{
+		if (m_camera.enabled == shown)
+			return false;
+
+		m_camera.enabled = shown;
+		return true;
+	}
 }
